The outbound interface selector repeats its own rules. The "ignored interface" check used by diagnostics restates the up and loopback conditions from the selection check. It only gives the right answer because of the order in which the selection checks happen to run, so a later change to the selection rules could quietly make diagnostics disagree with what is actually offered. The type-priority table repeats the same value for each Ethernet variant. The name filter lists entries that can never change the outcome. The index lookup duplicates its whole fallback block. All of this should say each rule once, with identical results for every caller.

Today `IsSelectableNetworkInterface` runs a chain of early returns. An interface that is not up is rejected, then loopback or tunnel. Then the interface is rejected if its name or description contains any of `IgnoredNameParts`. On Windows it is also rejected if `GetInterfaceIndex` returns zero or less. `IsIgnoredNetworkInterface` answers a different question: is the interface up, not loopback, and still not selectable? It does this by copying the first two conditions and then negating the whole selection check.

The weak point is that the ignored check has no idea which rule rejected the interface. It re-derives that by elimination, which only works because its two guards happen to match the first two guards of the selection chain. If someone reorders the selection checks, splits the loopback and tunnel test differently, or adds a new early rejection, the two methods can drift apart and nothing will point at the mismatch. Diagnostics uses `IsIgnoredNetworkInterface` to list interfaces the user may wonder about. A drift would show up there as missing or spurious entries.

I want one private routine that runs the checks in order and reports the first one that fails, as a small private enum: none, not up, loopback, tunnel, ignored name, missing index. `IsSelectableNetworkInterface` becomes "the reason is none". `IsIgnoredNetworkInterface` becomes "the reason is anything other than none, not up or loopback". That is exactly the set its doc comment already describes: up, not loopback, and rejected by selection. The comment stays true as written.

I considered letting `IsIgnoredNetworkInterface` keep its own guards and only share the name list. But that keeps two ordered rule sets in sync by hand, which is the problem itself. A boolean-returning helper with an out parameter would also work, but an enum reads more plainly in a single pattern test and costs nothing at the public surface. The enum stays private and nested, so no caller sees it. Both public signatures are unchanged, and the method-group use in diagnostics, `.Where(OutboundNetworkInterfaceSelector.IsIgnoredNetworkInterface)`, still binds.

The loopback-or-tunnel test splits into two separate checks so the reason can tell them apart. This matters because loopback is excluded from "ignored" and tunnel is not. Since an interface has exactly one `NetworkInterfaceType`, splitting the `or` into two sequential ifs cannot change which interfaces pass. The Windows index comment moves with its check and still explains why an index of zero is useless there.

Now the examples. Take an adapter that is up, typed Ethernet and described as "OpenVPN Data Channel Offload". Today selection returns false at the name check, and the ignored check sees up, not loopback, not selectable, so it returns true. With the new routine the first failing check is the name check. Selection returns false and the ignored check returns true, because "ignored name" is not in the excluded set. Take a down Wi-Fi adapter instead. Today both methods return false, because both start by testing `OperationalStatus`. Now the reason is "not up", so selection is false and ignored is false. An up loopback interface gives selection false and ignored false, as before. On Windows, an up Ethernet adapter whose IPv4 and IPv6 indexes both read as zero is "missing index". Selection is false and ignored is true, which matches today's result from negating selection.

The name list has two entries that can never decide anything. "openvpn" contains "vpn", and "virtualbox" contains "virtual". The match is a case-insensitive ordinal substring test over "Name Description", so any text containing the longer entry already contains the shorter one, which is earlier in the array and is checked by `Any` anyway. Dropping the two longer entries cannot change a single result. I add a sentence to the list's doc comment so nobody later re-adds them thinking they were forgotten. "vethernet" and "hyper-v" stay because neither contains "virtual". The Hyper-V example in the comment is still excluded by "virtual" and "hyper-v", so "several entries" remains accurate.

`GetInterfaceTypePriority` spells out four Ethernet arms that all yield 1. I collapse them into one arm with an `or` pattern and put the wireless arm first so the arms read in priority order. The doc comment already says wireless is 0, the Ethernet variants are 1 and everything else is 2, and that stays true. The ordering in `GetSelectableInterfaces` uses this value only as a sort key, so the sorted output is identical.

`GetInterfaceIndex` has two nearly identical try blocks: one reads the IPv4 index and falls through on failure or a non-positive value, the other reads the IPv6 index and returns 0 on failure. I fold the repeated try, null-coalesce and catch into one small private helper that takes the read as a delegate and returns 0 on null or exception. The public method then reads the IPv4 index and, if it is not positive, the IPv6 index. This keeps the semantics exactly. A positive IPv4 index wins. A zero, negative, missing or throwing IPv4 read falls back to IPv6. The IPv6 value is returned as read, including a non-positive one, and any exception there gives 0. For example, when `GetIPv4Properties` throws and the IPv6 index is 12, both the old and the new code return 12. When IPv4 reports 7, both return 7 without touching IPv6.

`GetIPProperties` is still called once per read, as it is today. I am not trying to change how often the platform is queried, only to stop writing the same exception handling twice. `Func` comes from the base namespace, which this file already relies on implicitly for `Array`, `StringComparer` and `OperatingSystem`, so no import is needed.

The header comment at the top of the file lists the qualifying rules in order. That ordering now matters explicitly, because the first failing rule is the reason. I add a sentence saying each rejected interface gets exactly one reason and the ignored-interface check derives from it. Nothing else in the header changes, because the rules, the bound value and the sort order are the same.

Callers see no difference. `GetSelectableInterfaces` still filters with `IsSelectableNetworkInterface` and returns the same list in the same order, so the main window's loop gets the same candidates. `TryGetDefaultBoundInterface` still picks the first candidate with a usable gateway, so the service that binds outbound traffic gets the same value. `HasDefaultGateway` is untouched. The empty-list fallback on exception in `GetSelectableInterfaces` is also untouched.

A test should pin down the pairing of the two public predicates across each rejection reason, using fake interfaces where the platform allows. Not up gives false and false. Up loopback gives false and false. Up tunnel gives false and true. A VPN- or virtual-named adapter gives false and true. On Windows, an index of zero gives false and true. An ordinary up Ethernet adapter with a positive index gives true and false. A second test should check that names containing "OpenVPN" or "VirtualBox" are still rejected, proving the shorter entries cover them. A third should cover the index fallback: IPv4 positive, IPv4 zero with IPv6 positive, and both throwing, giving 0.

@@ -5,6 +5,9 @@
  * candidate whose BoundValue is the numeric index on Windows and the interface name elsewhere.
  * Candidates are ordered by whether they have a usable default gateway, then by type, then by
  * speed, then by name.
+ * Every rejected interface gets exactly one reason, the first rule above that it fails, and the
+ * ignored-interface check used by diagnostics is derived from that reason instead of repeating
+ * the rules.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,7 +29,9 @@
 {
     /// <summary>
     /// Matched case-insensitively as substrings of "Name Description". For example, an adapter
-    /// described as "Hyper-V Virtual Ethernet" is excluded by several entries.
+    /// described as "Hyper-V Virtual Ethernet" is excluded by several entries. Words already covered
+    /// by a shorter entry, such as "openvpn" by "vpn" or "virtualbox" by "virtual", are left out
+    /// because they could never change the outcome.
     /// </summary>
     private static readonly string[] IgnoredNameParts =
     [
@@ -35,7 +40,6 @@
         "radmin",
         "vpn",
         "wireguard",
-        "openvpn",
         "tap-windows",
         "tailscale",
         "zerotier",
@@ -44,9 +48,22 @@
         "virtual",
         "vethernet",
         "hyper-v",
-        "vmware",
-        "virtualbox"
+        "vmware"
     ];
+
+    /// <summary>
+    /// Why an interface is not selectable, listed in the order the checks run. None means the
+    /// interface is selectable.
+    /// </summary>
+    private enum InterfaceRejection
+    {
+        None,
+        NotUp,
+        Loopback,
+        Tunnel,
+        IgnoredName,
+        MissingIndex
+    }
 
     public static IReadOnlyList<OutboundNetworkInterfaceCandidate> GetSelectableInterfaces()
     {
@@ -85,37 +102,43 @@
 
     public static bool IsSelectableNetworkInterface(NetworkInterface networkInterface)
     {
+        return GetRejection(networkInterface) == InterfaceRejection.None;
+    }
+
+    /// <summary>
+    /// True only for interfaces that are up, not loopback, and rejected by selection, such as an up
+    /// tunnel or a VPN-named adapter. Down interfaces and loopback return false.
+    /// </summary>
+    public static bool IsIgnoredNetworkInterface(NetworkInterface networkInterface)
+    {
+        return GetRejection(networkInterface)
+            is not (InterfaceRejection.None or InterfaceRejection.NotUp or InterfaceRejection.Loopback);
+    }
+
+    /// <summary>
+    /// Runs the selection checks in order and reports the first one that fails.
+    /// </summary>
+    private static InterfaceRejection GetRejection(NetworkInterface networkInterface)
+    {
         if (networkInterface.OperationalStatus != OperationalStatus.Up)
-            return false;
-
-        if (networkInterface.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
-            return false;
+            return InterfaceRejection.NotUp;
+
+        if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            return InterfaceRejection.Loopback;
+
+        if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            return InterfaceRejection.Tunnel;
 
         var text = networkInterface.Name + " " + networkInterface.Description;
         if (IgnoredNameParts.Any(part => text.Contains(part, StringComparison.OrdinalIgnoreCase)))
-            return false;
+            return InterfaceRejection.IgnoredName;
 
         // On Windows the index itself becomes the bound value, so an index of 0 would leave
         // nothing to bind to.
         if (OperatingSystem.IsWindows() && GetInterfaceIndex(networkInterface) <= 0)
-            return false;
-
-        return true;
-    }
-
-    /// <summary>
-    /// True only for interfaces that are up, not loopback, and rejected by selection, such as an up
-    /// tunnel or a VPN-named adapter. Down interfaces and loopback return false.
-    /// </summary>
-    public static bool IsIgnoredNetworkInterface(NetworkInterface networkInterface)
-    {
-        if (networkInterface.OperationalStatus != OperationalStatus.Up)
-            return false;
-
-        if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-            return false;
-
-        return !IsSelectableNetworkInterface(networkInterface);
+            return InterfaceRejection.MissingIndex;
+
+        return InterfaceRejection.None;
     }
 
     /// <summary>
@@ -124,19 +147,21 @@
     /// </summary>
     public static int GetInterfaceIndex(NetworkInterface networkInterface)
     {
+        var index = ReadIndexOrZero(() => networkInterface.GetIPProperties().GetIPv4Properties()?.Index);
+        if (index > 0)
+            return index;
+
+        return ReadIndexOrZero(() => networkInterface.GetIPProperties().GetIPv6Properties()?.Index);
+    }
+
+    /// <summary>
+    /// Returns the index produced by the read, or 0 when it yields nothing or throws.
+    /// </summary>
+    private static int ReadIndexOrZero(Func<int?> read)
+    {
         try
         {
-            var index = networkInterface.GetIPProperties().GetIPv4Properties()?.Index ?? 0;
-            if (index > 0)
-                return index;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            return networkInterface.GetIPProperties().GetIPv6Properties()?.Index ?? 0;
+            return read() ?? 0;
         }
         catch
         {
@@ -162,11 +187,11 @@
     {
         return type switch
         {
-            NetworkInterfaceType.Ethernet => 1,
-            NetworkInterfaceType.GigabitEthernet => 1,
-            NetworkInterfaceType.FastEthernetFx => 1,
-            NetworkInterfaceType.FastEthernetT => 1,
             NetworkInterfaceType.Wireless80211 => 0,
+            NetworkInterfaceType.Ethernet
+                or NetworkInterfaceType.GigabitEthernet
+                or NetworkInterfaceType.FastEthernetFx
+                or NetworkInterfaceType.FastEthernetT => 1,
             _ => 2
         };
     }
